A service process row carries three day counters, 阶段停留, 无沟通天数 and 无有效沟通, but the model only exposes the raw numbers. Code that wants to pick out neglected services has to repeat the three comparisons itself and work out which counter was responsible. Let a caller ask a row whether it needs a follow-up, and which of the three columns are the cause, using limits that the caller supplies. Each limit must be optional, and a counter that only equals its limit does not count as exceeded. Columns, shading and loaded values must stay as they are.

The model is a read-only picture of a row, and 阶段停留, 无有效沟通 and 无沟通天数 are its only int columns. They are there to show how long a service has been sitting still, yet the class offers nothing beyond the numbers. Row shading does not fill the gap, because it depends on Colour, which arrives with the row as a color name. Code that holds a row and wants to know whether the service is neglected must read three properties, compare each one, and remember which comparison succeeded.

That is a small amount of work, but it is easy to do inconsistently. One caller may treat a counter equal to the limit as late while another does not, and a caller that only keeps a bool loses the reason. The rule belongs beside the counters, so I want the row to answer two questions: whether a follow-up is due, and which columns make it due.

The limits should come from the caller. Nothing in this class says how many days are acceptable, and a number chosen here would be an invented business rule. I therefore take three limits as parameters, one per counter, because a reasonable limit for staying in a stage is not necessarily a reasonable limit for silence. Naming the parameters max阶段停留, max无沟通天数 and max无有效沟通 keeps it obvious which limit belongs to which counter, which matters when all three have the same type.

Some callers will care about only one or two counters, so each limit is an int? and null leaves that counter out. I prefer this to a reserved number such as -1, since a reserved number would have to be documented and would look like a real limit at the call site. With a plain comparison, a limit of -1 simply means that a counter of 0 is already over it, which is consistent and needs no special branch.

The main method is GetFollowUpColumns, which returns the names of the columns over their limits. NeedsFollowUp asks that method for its list and checks whether the count is above zero, so the yes-or-no answer can never disagree with the detailed one. Building a short list for a bool costs very little at three comparisons per row. The shared comparison sits in one private helper, AddIfOverLimit, so the null check and the strict greater-than test are written once.

I make these methods rather than properties. The properties here are how columns are declared: 阶段停留, for example, carries EMSModelViewColumn and ModelPropertyDataAttribute. A new property might be picked up by whatever reads the model, and a mapped one would probably need a matching column in the data source. Methods that take limits cannot be mistaken for columns, so the grid and the loading of rows are left alone.

The returned names are the exact property names, since those are what a caller would need to find the matching column. I expose them as public constants, Column阶段停留, Column无沟通天数 and Column无有效沟通, so that a caller can test for a particular cause without retyping the literal. They go next to the member fields, and the comment there should now speak of instance fields, because constants do not start at a neutral default. The list type also requires System.Collections.Generic.

Take a row with 阶段停留 at 12, 无沟通天数 at 7 and 无有效沟通 at 20. Today the row can only hand back 12, 7 and 20. With limits 10, 7 and 14, GetFollowUpColumns returns 阶段停留 and 无有效沟通, and NeedsFollowUp returns true; 无沟通天数 is left out because 7 is not greater than 7. If the third limit is null instead of 14, only 阶段停留 remains. With limits 30, 30 and 30 the list is empty and the answer is false.

A row made with the parameterless constructor keeps its three counters at zero, so limits of 0 report nothing for it. Three null limits also give an empty list, whatever the counters hold. The methods do not look at 服务状态, so a caller that wants to ignore finished services has to filter on that first. I do not want to guess here which status values mean finished.

Tests should pin down the boundary, with one value equal to its limit and one just above it, for each counter separately, so that a swapped parameter would be caught. They should also cover a null limit beside an exceeded one, all limits null, and the order of the names when all three are exceeded: 阶段停留, 无沟通天数, 无有效沟通. The counters have no setters, so a test will probably have to fill the private fields by reflection or load a row through the data layer.

@@ -4,9 +4,12 @@
  * three bands, and a hidden Code column and a Colour column sit beside them. Colour drives row
  * shading: nineteen back-color rules each compare [Colour] to one color name and paint the row in
  * that same color. Several columns carry translate, purview or version attributes that link their
- * display to other model types or access strings.
+ * display to other model types or access strings. Code that holds a row can also check the three
+ * int counters against its own limits and learn which of them call for a follow-up; this check
+ * has no effect on the grid or on the shading.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTCore;
 using Dalsalia.GTException;
@@ -49,7 +52,12 @@
 
         #region MemberVirables
 
-        // Every field starts at a neutral default: empty strings, zero for the three int counters,
+        // Names that GetFollowUpColumns returns. Each one must match its property name exactly.
+        public const string Column阶段停留 = "阶段停留";
+        public const string Column无沟通天数 = "无沟通天数";
+        public const string Column无有效沟通 = "无有效沟通";
+
+        // Every instance field starts at a neutral default: empty strings, zero for the three int counters,
         // and DateTime.MinValue for 登记时间.
         private string m连锁门店 = string.Empty;
         private string m客户编号 = string.Empty;
@@ -228,7 +236,7 @@
         }
 
         // 阶段停留, 无有效沟通 and 无沟通天数 are the only int columns, and all three are grouped in the second
-        // band.
+        // band. GetFollowUpColumns and NeedsFollowUp compare them with limits given by the caller.
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [ModelPropertyDataAttribute()]
         public int 阶段停留
@@ -315,6 +323,38 @@
         }
 
         #endregion
+
+        #region FollowUp
+
+        // Returns the names of the counter columns that are greater than their limits, always in the
+        // order of the parameters. A null limit leaves its counter out, and a counter equal to its
+        // limit is still within it. The list is empty when no follow-up is due.
+        public List<string> GetFollowUpColumns(int? max阶段停留, int? max无沟通天数, int? max无有效沟通)
+        {
+            List<string> columns = new List<string>();
+            AddIfOverLimit(columns, Column阶段停留, this.m阶段停留, max阶段停留);
+            AddIfOverLimit(columns, Column无沟通天数, this.m无沟通天数, max无沟通天数);
+            AddIfOverLimit(columns, Column无有效沟通, this.m无有效沟通, max无有效沟通);
+            return columns;
+        }
+
+        // True when at least one counter is greater than its limit, by the same rules as
+        // GetFollowUpColumns.
+        public bool NeedsFollowUp(int? max阶段停留, int? max无沟通天数, int? max无有效沟通)
+        {
+            return this.GetFollowUpColumns(max阶段停留, max无沟通天数, max无有效沟通).Count > 0;
+        }
+
+        private static void AddIfOverLimit(List<string> columns, string columnName, int value, int? limit)
+        {
+            if (limit.HasValue && value > limit.Value)
+            {
+                columns.Add(columnName);
+            }
+        }
+
+        #endregion
+
         // Chains to the base and leaves every field at its declared default.
         public ServiceProcessView()
             : base()
